The installer opens TCP ports 8181 and 8185 in the firewall's current profile once installation commits, but nothing removes them again. After the application is uninstalled, both entries stay in the firewall's open-port list, pointing at a program that no longer exists. Reinstalling or cleaning up a machine by hand then means finding and deleting them manually.

Uninstalling should remove exactly the port entries that setup added. It should log each step the way setup does. A port entry that is already gone should not stop the other one from being removed, or make the uninstall fail.

Right now the installer attaches a single handler, `Installer_Committed`, in its constructor. That handler calls `CompleteSetup`, which runs `OpenFirewallPort`, `MakeProgramDataFolderPublic` and `CertManager.ReInstallCertificate` in order inside one try/catch and logs each step. `OpenFirewallPort` creates two `INetFwOpenPort` objects, for 8181 and 8185, both TCP, and adds them to `GloballyOpenPorts` of the current profile. Nothing subscribes to any uninstall event, so the two entries outlive the application. The folder ACL and the certificate are out of scope here. Folder cleanup belongs to whatever removes the folder, and the certificate is owned by `CertManager`. The firewall entries are something this class created and should undo.

I follow the pattern the class already uses: a second event handler attached in the constructor. `Installer_Committed` is wired to the `Committed` event, so `Installer_AfterUninstall` gets wired to `AfterUninstall` in the same way. I could override `OnAfterUninstall` instead, but subscribing to the event keeps the two lifecycles symmetric and readable side by side. The constructor comment currently says Init runs before "the Committed handler" is attached. It becomes plural, because logging must still be initialised before either handler can run.

I don't hook `Rollback`. The ports are only opened from the `Committed` handler, and a rolled-back install never reaches commit, so there would be nothing to remove.

The new handler calls an internal `RemoveSetup`, which mirrors `CompleteSetup`. It logs "Closing firewall ports ...", does the work and logs "Cleanup completed.". Any unexpected exception is caught, logged with `LogLevel.Error` through `LogException` as the setup path does, and turned into a false return. Like `CompleteSetup`, its result is discarded by the event handler. An uninstall should not be aborted because a firewall entry could not be tidied away. Keeping the method internal and bool-returning gives a test the same hook into teardown that `CompleteSetup` gives into setup.

The port numbers now have to be known in two places. I lift them into `PortNumber` and `SecurePortNumber` constants and use them both when opening and when closing. That way the two can never drift apart. The values stay exactly 8181 and 8185, and the names written to the firewall, "SolneTix" and "SolneTix Secure", are untouched, so setup produces the same entries as before.

Getting the open-port collection was inline in `OpenFirewallPort`: it created the manager from CLSID 304CE942-6E39-40D8-943A-B913C40C9CD4 and then read `mgr.LocalPolicy.CurrentProfile.GloballyOpenPorts`. I move those two lines into a private `GetGloballyOpenPorts`, so opening and closing provably use the same profile's collection. `OpenFirewallPort` keeps creating its port objects from CLSID 0CA545C6-37AD-4A6C-BF92-9F7610067EF5 as before, and its comment is adjusted to say where the collection now comes from.

Removal goes through `INetFwOpenPorts.Remove(portNumber, protocol)` with `NET_FW_IP_PROTOCOL_TCP`, the same protocol used when adding. This matters because entries are keyed by port and protocol. Removing by name is not possible with this interface, and would be fragile anyway.

The main edge case is a port that is already absent. An administrator may have deleted it, or setup may have failed partway: if `OpenFirewallPort` threw after adding 8181, 8185 was never added. The firewall API probably reports such a removal as a COM error. If that exception reached `RemoveSetup`'s outer catch, the second port would never be attempted. So each removal sits in its own try/catch for `COMException`, which is already importable through the existing `System.Runtime.InteropServices` using. The failure is logged with the port number and the loop moves on.

A consequence of that choice is that `RemoveSetup` returns true even when one port could not be removed. It returns false only when the firewall manager itself cannot be created or reached. I say this in the summary comment so nobody mistakes the result for "both entries were removed".

Two examples. A normal install followed by an uninstall today leaves 8181/TCP and 8185/TCP in `GloballyOpenPorts`. With the change, the uninstall log shows "Closing firewall ports ..." and "Cleanup completed.", both entries are gone, and `RemoveSetup` returns true. If 8181/TCP was already deleted by hand, today the situation is the same: 8185 remains. With the change, the attempt on 8181 logs an error mentioning port 8181, 8185 is still removed, and the method still returns true.

A test should run `CompleteSetup` and then `RemoveSetup` on a machine where it may touch the firewall. It should check that no TCP entry for 8181 or 8185 remains in the current profile's open ports. Calling `RemoveSetup` a second time should then still return true, which pins down that missing entries are tolerated per port. Setup itself should be checked to still add both entries with their existing names.

@@ -3,6 +3,8 @@
  * grants the Everyone group broad access to the application's folder under common application
  * data, and then has CertManager reinstall a certificate. Each step is logged in order. The first
  * exception stops the remaining steps, is logged, and makes CompleteSetup return false.
+ * After uninstall, the two firewall port entries are removed again. A port that cannot be removed
+ * is logged and the other one is still tried.
  */
 using NetFwTypeLib;
 using Beltabex.WebSocket.Core;
@@ -18,19 +20,28 @@
     [System.ComponentModel.RunInstaller(true)]
     public class Installer : System.Configuration.Install.Installer
     {
+        private const int PortNumber = 8181;
+        private const int SecurePortNumber = 8185;
+
         private ILogger Logger => LoggerManager.GetLogger("Installer");
 
         public Installer()
         {
-            // Init runs before the Committed handler is attached, so logging is set up before any
-            // setup step can log.
+            // Init runs before the Committed and AfterUninstall handlers are attached, so logging
+            // is set up before any setup or cleanup step can log.
             LoggerManager.Init("BeltabexWebSocket.Installer", new NLogLoggerManager());
             this.Committed += Installer_Committed;
+            this.AfterUninstall += Installer_AfterUninstall;
         }
 
         private void Installer_Committed(object sender, InstallEventArgs e)
         {
             CompleteSetup();
+        }
+
+        private void Installer_AfterUninstall(object sender, InstallEventArgs e)
+        {
+            RemoveSetup();
         }
 
         /// <summary>
@@ -59,21 +70,20 @@
 
         private void OpenFirewallPort()
         {
-            // The firewall manager and port objects are created from COM class IDs. The rules go
-            // only to GloballyOpenPorts of the current profile.
-            INetFwMgr mgr = (INetFwMgr)Activator.CreateInstance(Type.GetTypeFromCLSID(new Guid("304CE942-6E39-40D8-943A-B913C40C9CD4")));
-            INetFwOpenPorts openPorts = mgr.LocalPolicy.CurrentProfile.GloballyOpenPorts;
+            // The port objects are created from a COM class ID. The rules go only to the
+            // collection returned by GetGloballyOpenPorts.
+            INetFwOpenPorts openPorts = GetGloballyOpenPorts();
             Type FwPortType = Type.GetTypeFromCLSID(new Guid("0CA545C6-37AD-4A6C-BF92-9F7610067EF5"));
 
             INetFwOpenPort port = (INetFwOpenPort)Activator.CreateInstance(FwPortType);
-            port.Port = 8181; //This sets the port number
+            port.Port = PortNumber; //This sets the port number
             port.Protocol = NET_FW_IP_PROTOCOL_.NET_FW_IP_PROTOCOL_TCP;//Set the protocol
             port.Name = "SolneTix";
             // Each rule needs its own port instance, which is why a second CreateInstance follows.
             openPorts.Add(port);
 
             INetFwOpenPort port1 = (INetFwOpenPort)Activator.CreateInstance(FwPortType);
-            port1.Port = 8185; //This sets the port number
+            port1.Port = SecurePortNumber; //This sets the port number
             port1.Protocol = NET_FW_IP_PROTOCOL_.NET_FW_IP_PROTOCOL_TCP;//Set the protocol
             port1.Name = "SolneTix Secure";
             openPorts.Add(port1);
@@ -97,5 +107,53 @@
             // The added rule only takes effect once the descriptor is written back here.
             Directory.SetAccessControl(folder, ds);
         }
+
+        /// <summary>
+        /// Returns false only if the firewall cannot be reached at all. A single port that cannot
+        /// be removed is logged and does not count as a failure. The AfterUninstall handler
+        /// discards the result, so a failure only shows up in the log.
+        /// </summary>
+        internal bool RemoveSetup()
+        {
+            try
+            {
+                Logger.Log(LogLevel.Info, "Closing firewall ports ...");
+                CloseFirewallPorts();
+                Logger.Log(LogLevel.Info, "Cleanup completed.");
+                return true;
+            }
+            catch (Exception ex)
+            {
+                Logger.LogException(LogLevel.Error, "Error during Utilities cleanup", ex);
+                return false;
+            }
+        }
+
+        private void CloseFirewallPorts()
+        {
+            INetFwOpenPorts openPorts = GetGloballyOpenPorts();
+            // Each port is removed on its own, so a port that is already gone does not keep the
+            // other one open.
+            foreach (int portNumber in new[] { PortNumber, SecurePortNumber })
+            {
+                try
+                {
+                    openPorts.Remove(portNumber, NET_FW_IP_PROTOCOL_.NET_FW_IP_PROTOCOL_TCP);
+                }
+                catch (COMException ex)
+                {
+                    Logger.LogException(LogLevel.Error, "Could not remove firewall port " + portNumber, ex);
+                }
+            }
+            openPorts = null;
+        }
+
+        private INetFwOpenPorts GetGloballyOpenPorts()
+        {
+            // The firewall manager is created from its COM class ID. Only GloballyOpenPorts of the
+            // current profile is used, both for adding and for removing ports.
+            INetFwMgr mgr = (INetFwMgr)Activator.CreateInstance(Type.GetTypeFromCLSID(new Guid("304CE942-6E39-40D8-943A-B913C40C9CD4")));
+            return mgr.LocalPolicy.CurrentProfile.GloballyOpenPorts;
+        }
     }
 }
